The symbol sound task takes a single priority symbol through PrioritySymbolId. A game with two or more special symbols, such as a wild and a bonus, can favour only one of them; a win that holds just the other falls back to the win line's own symbol.

PrioritySymbolId should accept several IDs separated by commas, most important first. The first one found on the chosen win line supplies the sound. Spaces around an ID and empty entries should be ignored. A single ID must keep working as it does today, as must leaving the setting empty. The task description should explain the format.

Today the priority setting is held as one string, `_prioritySymbolId`, and used whole. `ShouldPlayPrioritySymbolSound` checks that it is not empty and then asks whether any tile at the chosen line's win coordinates has exactly that `SymbolId`. If so, `Execute` takes the setting itself as the symbol; otherwise it takes `targetLine.SymbolID`. There is no way to express a second choice, so a machine with more than one special symbol has to pick which of them gets its own sound.

Take a line with the tiles CHERRY, BONUS, CHERRY and a `SymbolID` of CHERRY. If the setting is "WILD,BONUS", the present code compares each tile with the whole text "WILD,BONUS", finds nothing and settles on CHERRY. With the list understood, WILD is tried first and is absent, BONUS is tried next and is present, so the symbol becomes BONUS. With the plain setting "WILD" and a WILD tile on the line, both versions give WILD, and that is the case existing configurations most probably rely on.

I want to extend the meaning of the existing parameter instead of adding another one. The parameters carry explicit indices, with PrioritySymbolId at 0, and their values are probably handed to the constructor by position from configured sequences. A further required value could force every existing sequence to supply it. Reading commas inside the value that is already there keeps the parameter name, its type and its index, and the constructor can go on receiving a string. The cost is that a comma can no longer be part of an ID. That seems acceptable for names of this sort, but it is worth a quick look through the configured values.

The order has to come from the configuration, not from the tiles. If I walked the tiles and stopped at the first one that belongs to the list, a line reading BONUS, WILD would give BONUS even when WILD is named first, and the sound would depend on where symbols happen to land. So the outer search goes over the configured IDs and the inner one over the tiles. For "WILD,BONUS" on that line the answer is WILD whichever reel it sits on.

Splitting belongs in the constructor, since the setting is fixed for the life of the task and `Execute` then only has to search. A null or empty value gives an empty array, and the lookup returns null before it asks the tile model for anything, just as the present check short-circuits on an empty setting. When there are IDs, I fetch the tiles once and keep them in a list, so a longer list of priorities does not repeat the coordinate lookup.

Hand-typed lists tend to pick up spaces and stray commas, so each entry is trimmed and empty ones are dropped. "WILD, BONUS," therefore means the same as "WILD,BONUS". This is slightly more lenient than today for a single ID: " WILD" finds no WILD tile now and will find one afterwards. A setting made only of spaces or commas becomes the same as no setting. Matching stays case-sensitive, because the comparison with `SymbolId` remains a plain equality.

Having the lookup return the ID or null lets `Execute` fall back with `??` to `targetLine.SymbolID`, and the yes-or-no helper goes away because it can no longer say which symbol matched. The scatter bucks step that follows still receives one symbol string, so it needs no adjustment. The comment beside the choice and the task's description both speak of one priority symbol, so they have to explain the list and its order.

Tests should pin down that a single ID is used when present and ignored when absent, and that an empty or null setting gives the line's symbol. For a list, they should cover only the second ID being present, both being present in the opposite order on the tiles, and spaces with a trailing comma. One more case should place a priority symbol outside the line's win coordinates and expect it to be ignored.

@@ -24,7 +24,9 @@
 
         [SPKTask("Wof10XPlayAllSymbolSfxTask", 
             Description = "Will play the sound configured for the symbol of the highest paying winline. " +
-                          "If PrioritySymbolId is set, will play the sound of that symbol instead if present in the reels.")]
+                          "If PrioritySymbolId is set, will play the sound of that symbol instead if present on that winline. " +
+                          "Several IDs can be given separated by commas, most important first; " +
+                          "the first one present on the winline is used.")]
         [SPKParameter("PrioritySymbolId", typeof(string), Index = 0)]
         [SPKParameter("Skipable", typeof(bool), Index = 1)]
         [SPKParameter("ScatterBucks", typeof(bool), Index = 2)]
@@ -38,7 +40,7 @@
             private readonly ITileAudioProvider _tileAudioProvider;
             private readonly IVisibleStoppedTilesModel _visibleStoppedTilesModel;
             private readonly ITileView _scatterTile;
-            private readonly string _prioritySymbolId;
+            private readonly string[] _prioritySymbolIds;
             private readonly IScatterBucksModel _scatterBucksModel;
             private readonly IWinSequenceModel _winSequenceModel;
 
@@ -47,7 +49,7 @@
                 IVisibleStoppedTilesModel visibleStoppedTilesModel, IWinSequenceModel winSequenceModel,
                 [InjectOptional] IScatterBucksModel scatterBucksModel = null)
             {
-                _prioritySymbolId = prioritySymbolId;
+                _prioritySymbolIds = ParsePrioritySymbolIds(prioritySymbolId);
                 _scatterBucks = scatterBucks;
                 _maxWin = maxWin;
                 _audioSources = audiosources;
@@ -80,9 +82,10 @@
 
                 if (targetLine != null)
                 {
-                    // The priority symbol is used only when it is set and found on a tile at the
-                    // chosen line's coordinates.
-                    symbol = ShouldPlayPrioritySymbolSound(targetLine) ? _prioritySymbolId : targetLine.SymbolID; 
+                    // A priority symbol is used only when it is configured and found on a tile at
+                    // the chosen line's coordinates. Example: "WILD,BONUS" picks WILD when both
+                    // are on the line, and BONUS when only that one is.
+                    symbol = FindPrioritySymbol(targetLine) ?? targetLine.SymbolID;
                 }
 
                 if (_scatterBucks && _scatterBucksModel != null)
@@ -127,12 +130,36 @@
             }
 
             /// <summary>
-            /// Only tiles at the line's win coordinates are checked against the priority symbol.
+            /// Splits the comma separated setting into symbol IDs, keeping their order. Spaces around
+            /// an ID and empty entries are dropped.
             /// </summary>
-            private bool ShouldPlayPrioritySymbolSound(WinLineVO line)
+            private static string[] ParsePrioritySymbolIds(string prioritySymbolIds)
             {
-                return !string.IsNullOrEmpty(_prioritySymbolId)
-                       && _visibleStoppedTilesModel.GetTilesForCoords(line.WinCoordinates).Any(x => x.SymbolId == _prioritySymbolId);
+                if (string.IsNullOrEmpty(prioritySymbolIds))
+                {
+                    return new string[0];
+                }
+
+                return prioritySymbolIds.Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Gets the first configured priority symbol found on the line. (If not found it will return null)
+            /// Only tiles at the line's win coordinates are checked; the configured order decides, not
+            /// the order of the tiles.
+            /// </summary>
+            private string FindPrioritySymbol(WinLineVO line)
+            {
+                if (_prioritySymbolIds.Length == 0)
+                {
+                    return null;
+                }
+
+                var tiles = _visibleStoppedTilesModel.GetTilesForCoords(line.WinCoordinates).ToList();
+                return _prioritySymbolIds.FirstOrDefault(id => tiles.Any(x => x.SymbolId == id));
             }
 
             /// <summary>
